The label of an "action item is checked" context query entry takes the action item's description text exactly as it stands. A description that is empty or only whitespace still goes through the label format, so the entry shows the format text around nothing instead of the empty label. A description with line breaks, tabs or repeated spaces breaks or stretches the label. The label should treat a blank description like a missing action item and show every other description on one line with single spacing. Otherwise the query list looks broken or misleading.

The entry binds its Label to Query.ActionItem.DescriptionText, with this entry as Source. The binding uses a shared static LabelConverter, and its FallbackValue is the ActionItemIsCheckedContextQueryEmptyLabel resource. The converter returns that same resource only when the value is null or DependencyProperty.UnsetValue. Every other value goes through value.ToString() and into String.Format with the ActionItemIsCheckedContextQueryLabelFormat resource. The header comment promises that the label reads the same whether the empty case comes from the fallback or from the converter. That promise only covers null and unset.

The gap is any non-null description that carries nothing useful, or carries more than a one-line label should. Take a description of "   ". Today it is not null, so it is formatted, and the label shows the format text with three spaces where the action name should be. Take "Show\r\ngrid". Today it is formatted verbatim, so the label holds a line break and probably renders on two lines inside the query list. Tabs and runs of spaces behave the same way and widen the label. Under the new lines, "   " gives the empty-label resource, just as a missing action item does. "Show\r\ngrid" gives the format resource with "Show grid" as its first argument.

I want one step that cleans the description before it reaches the format: collapse every run of whitespace into one space and drop leading and trailing whitespace. If nothing is left, report that there is no description. String.Split with a null separator array and RemoveEmptyEntries splits on all whitespace characters, line breaks included. String.Join with a single space rebuilds the text. This needs nothing beyond System, which the file already imports. A regular expression would also work, but it needs a new import, and it says no more than the split does here.

There are two other ways to handle the blank case. A trigger in whatever template shows the Label would spread the rule to every view that displays an entry. Making the ActionItem's DescriptionText itself normalize would change text that other places probably rely on. The converter already owns the formatting of this label, so the rule belongs next to it. I put the cleanup in a private static NormalizeDescription on the entry. LabelConverter is nested, so it can call the method directly.

The empty-label resource is now needed in three places: the binding's FallbackValue and two branches in Convert. Repeating the resource key string invites the paths to drift apart, and the header comment exists to say they must not. So I move the lookup into a private static EmptyLabel property. Both the fallback and the converter go through it. The lookup still happens at the same moments it does today: once when the constructor builds the binding, and on each conversion. So a resource swapped at runtime behaves as before.

A few edge cases. value.ToString() could in principle return null for an odd type. NormalizeDescription treats null as blank, so that case falls to the empty label instead of reaching Split. Null and UnsetValue keep their early return, so those paths are unchanged. A description that has real text and no stray whitespace, such as "Bold", comes out of the cleanup unchanged and is formatted exactly as today. Every ordinary label stays the same. Internal punctuation and case are untouched. Only whitespace runs shrink to one space. ConvertBack stays unimplemented, because the binding only flows toward Label.

Nothing outside the file needs to change. The ContextQueryBuilderWindow code only calls the parameterless constructor, which keeps its signature and still sets up Query and the Label binding. The two resource keys are the same, so no resource file changes. The header comment has to be widened: it should say that blank descriptions also produce the empty label, and that descriptions are collapsed onto one line. The comment in Convert about the format argument should say the argument is the normalized description.

A test should pin down a few cases. Run the converter on "   ", on "\t\r\n", on "Show\r\ngrid" and on "  Bold  text ". The first two should give the empty-label resource. The other two should give the format resource applied to "Show grid" and "Bold text". Null and UnsetValue should still give the empty label, and a clean "Bold" should give the same string it gives now. An entry whose Query has no ActionItem should show the same Label object as one whose description is blank, which is the equivalence the header comment promises.

@@ -2,7 +2,9 @@
  * Creates a context query entry around an ActionItemIsCheckedContextQuery and keeps its Label
  * bound to that query's action item description, formatted through one shared converter. When the
  * path gives null or unset, the binding fallback and the converter both return the same
- * empty-label resource, so the label reads the same either way.
+ * empty-label resource, so the label reads the same either way. A description that is empty or
+ * only whitespace gets that empty label too. Any other description has each run of whitespace,
+ * line breaks included, collapsed into a single space so the label stays on one line.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,7 @@
             {
                 Source = this,
                 Converter = sLabelConverter,
-                FallbackValue = WPFCustomControlsResources.Resources["ActionItemIsCheckedContextQueryEmptyLabel"]
+                FallbackValue = EmptyLabel
             };
 
             BindingOperations.SetBinding(this, LabelProperty, labelBinding);
@@ -41,11 +43,17 @@
             {
                 if (value == null || (System.Windows.DependencyProperty.UnsetValue == value))
                 {
-                    return WPFCustomControlsResources.Resources["ActionItemIsCheckedContextQueryEmptyLabel"];
+                    return EmptyLabel;
                 }
 
-                // The description text is passed as the first argument of the format resource.
-                return String.Format(WPFCustomControlsResources.Resources["ActionItemIsCheckedContextQueryLabelFormat"].ToString(), value.ToString());
+                string description = NormalizeDescription(value.ToString());
+                if (description == null)
+                {
+                    return EmptyLabel;
+                }
+
+                // The normalized description text is passed as the first argument of the format resource.
+                return String.Format(WPFCustomControlsResources.Resources["ActionItemIsCheckedContextQueryLabelFormat"].ToString(), description);
             }
 
             /// <InheritDocs/>
@@ -65,5 +73,37 @@
         private static readonly LabelConverter sLabelConverter = new LabelConverter();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the label shown when the query has no action item or the action item has no usable description.
+        /// </summary>
+        private static object EmptyLabel
+        {
+            get { return WPFCustomControlsResources.Resources["ActionItemIsCheckedContextQueryEmptyLabel"]; }
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace in the description, line breaks and tabs included, into a
+        /// single space so the label stays on one line. Returns null when nothing but whitespace remains.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Join(" ", words);
+        }
+
+        #endregion
     }
 }
